Reading anything back from the renderer's transport is clumsy today. To get the position or media info, a caller must declare eight or nine locals of the right types, pass every one by ref in the right order, and then pick out the one or two values it wants. The transport info and the current actions work the same way, only with fewer locals. Callers should be able to ask for a transport instance's state, actions, position or media info with just the instance id and get the values back as one result with named fields. The existing ref-based calls must keep working unchanged.

TransportHelper wraps the renderer's AVTransportClass and forwards each call unchanged. Four of its methods are queries: GetTransportInfo, GetCurrentTransportActions, GetPositionInfo and GetMediaInfo. Each one mirrors the COM signature exactly, so the results come back through ref parameters. GetPositionInfo has eight of them after the instance id and GetMediaInfo has nine. RendererControl calls all four this way. Every call site must therefore declare a matching set of locals, a uint for the track, strings for the times and URIs, and ints for the counters, and pass them in an order that only the doc comments explain.

This is the weak point of the wrapper. The wrapper exists to give RendererControl a simpler surface over the transport, but for the query actions it adds nothing. The arguments are positional and several of them share a type. Swapping relativeTime and absoluteTime, or metadata and uri, still compiles and silently gives the wrong field. A caller that only wants the relative time still has to declare all eight outputs.

I want each query to also be reachable by instance id alone. The result should come back as one object whose properties carry the field names already used in the doc comments. The current actions are a single string, so that overload can simply return the string. The transport info becomes a small result with State, Status and Speed. The position info becomes a result with Track, TrackDuration, TrackMetadata, TrackUri, RelativeTime, AbsoluteTime, RelativeCount and AbsoluteCount. The media info becomes a result with NumberOfTracks, MediaDuration, CurrentUri, CurrentUriMetadata, NextUri, NextUriMetadata, PlayMedium, RecordMedium and WriteStatus.

I am adding overloads rather than replacing the ref methods. RendererControl passes ref locals into all four today, and those lines must keep compiling and behaving the same. Overloading on the parameter list is safe here. A call with the instance id and ref arguments still binds to the existing method, and a call with only the instance id binds to the new one, so there is no ambiguity. Another option is to switch the ref parameters to out parameters. That would break every existing caller and still leave the long positional argument lists, so it fixes nothing.

The result types are plain classes with public getters and internal setters. The new overloads fill them with an object initializer right after the transport call returns. I am not adding constructors. A constructor taking nine strings in a row would bring back the same positional-mixup risk inside the helper that I am removing for callers. With initializers, every field is assigned by name. The classes are internal like TransportHelper, live in the same namespace and file, and hold no reference to the transport, so they are safe to keep after the COM object is released.

Inside each new overload, the locals start at string.Empty for strings and 0 for numbers before they are passed by ref. That keeps the definite-assignment rules happy. It also means a field the transport never writes shows up as an empty string rather than null. The overloads still catch nothing. Any exception from AVTransportClass reaches the caller exactly as it does through the ref versions, which matches what the header comment promises.

Here is an example. Say the transport, for instance 0, reports state "PLAYING", status "OK" and speed "1". Today the caller declares three strings and calls GetTransportInfo(0, ref state, ref status, ref speed), ending with those three values in its locals. With the new overload, GetTransportInfo(0) returns an object whose State is "PLAYING", whose Status is "OK" and whose Speed is "1". For position info, suppose the transport writes track 2, duration "00:04:10", relative time "00:01:05" and relative count 65. The ref call leaves those values in the caller's second, third, sixth and eighth arguments. GetPositionInfo(0) instead returns Track 2, TrackDuration "00:04:10", RelativeTime "00:01:05" and RelativeCount 65, with the other properties holding whatever the transport wrote for them.

The header comment currently says every call forwards its arguments unchanged, and the class summary describes only the calls RendererControl makes. Both become incomplete once the overloads gather outputs into a result, so I am extending both. The new overloads still forward the instance id unchanged and call the same-named transport method. The only difference is where the outputs end up. Advise and Unadvise keep their int instance id, and the actions keep uint. I am not touching that split here, because the result overloads all take uint like the methods they mirror.

The existing ref methods, their doc comments and the Transport property stay as they are. RendererControl probably keeps using the ref forms until someone moves it over, and nothing in this change forces that. Nothing about the wire protocol changes either: each overload makes exactly one transport call, the same one the ref version makes.

A test should call each new overload against a transport that writes known values and check that every property matches the argument position it came from. This matters most for GetPositionInfo and GetMediaInfo, where a mapping slip between two string fields is the real risk. A second test should confirm that an exception thrown by the transport comes out of the new overload unwrapped, just as it does from the ref version.

@@ -3,13 +3,18 @@
  * name with its arguments unchanged. It adds no checks, locking or error handling, so any
  * exception the transport raises reaches the caller as it is. Advise and Unadvise take the
  * instance id as int, while the transport actions take it as uint.
+ *
+ * The query actions also have overloads that take only the instance id and collect what the
+ * transport writes into its ref arguments into one result object (or, for the current transport
+ * actions, a string), so callers need not declare a local for every field.
  */
 using UPNPAVTOOLKITlib;
 
 namespace MediaController.MediaRenderer
 {
     /// <summary>
-    /// The renderer's AVTransport service, with the calls RendererControl makes on it.
+    /// The renderer's AVTransport service, with the calls RendererControl makes on it. The query
+    /// actions can also be read back as one result object per call.
     /// </summary>
     internal class TransportHelper
     {
@@ -63,9 +68,23 @@
             Transport.GetTransportInfo(instanceId, ref state, ref status, ref speed);
         }
 
+        public TransportInfo GetTransportInfo(uint instanceId)
+        {
+            string state = string.Empty, status = string.Empty, speed = string.Empty;
+            Transport.GetTransportInfo(instanceId, ref state, ref status, ref speed);
+            return new TransportInfo { State = state, Status = status, Speed = speed };
+        }
+
         public void GetCurrentTransportActions(uint instanceId, ref string actions)
         {
             Transport.GetCurrentTransportActions(instanceId, ref actions);
+        }
+
+        public string GetCurrentTransportActions(uint instanceId)
+        {
+            string actions = string.Empty;
+            Transport.GetCurrentTransportActions(instanceId, ref actions);
+            return actions;
         }
 
         /// <summary>
@@ -79,6 +98,17 @@
             Transport.GetPositionInfo(instanceId, ref track, ref duration, ref metadata, ref uri, ref relativeTime, ref absoluteTime, ref relativeCount, ref absoluteCount);
         }
 
+        public PositionInfo GetPositionInfo(uint instanceId)
+        {
+            uint track = 0;
+            string duration = string.Empty, metadata = string.Empty, uri = string.Empty;
+            string relativeTime = string.Empty, absoluteTime = string.Empty;
+            int relativeCount = 0, absoluteCount = 0;
+            Transport.GetPositionInfo(instanceId, ref track, ref duration, ref metadata, ref uri, ref relativeTime, ref absoluteTime, ref relativeCount, ref absoluteCount);
+            return new PositionInfo { Track = track, TrackDuration = duration, TrackMetadata = metadata, TrackUri = uri,
+                RelativeTime = relativeTime, AbsoluteTime = absoluteTime, RelativeCount = relativeCount, AbsoluteCount = absoluteCount };
+        }
+
         /// <summary>
         /// Likewise fills the media info: track count, media duration, current and next URI with
         /// their metadata, play and record medium, and write status.
@@ -88,5 +118,47 @@
         {
             Transport.GetMediaInfo(instanceId, ref tracks, ref duration, ref uri, ref metadata, ref nextUri, ref nextMetadata, ref playMedium, ref recordMedium, ref writeStatus);
         }
+
+        public MediaInfo GetMediaInfo(uint instanceId)
+        {
+            uint tracks = 0;
+            string duration = string.Empty, uri = string.Empty, metadata = string.Empty, nextUri = string.Empty, nextMetadata = string.Empty;
+            string playMedium = string.Empty, recordMedium = string.Empty, writeStatus = string.Empty;
+            Transport.GetMediaInfo(instanceId, ref tracks, ref duration, ref uri, ref metadata, ref nextUri, ref nextMetadata, ref playMedium, ref recordMedium, ref writeStatus);
+            return new MediaInfo { NumberOfTracks = tracks, MediaDuration = duration, CurrentUri = uri, CurrentUriMetadata = metadata,
+                NextUri = nextUri, NextUriMetadata = nextMetadata, PlayMedium = playMedium, RecordMedium = recordMedium, WriteStatus = writeStatus };
+        }
+    }
+
+    internal class TransportInfo
+    {
+        public string State { get; internal set; }
+        public string Status { get; internal set; }
+        public string Speed { get; internal set; }
+    }
+
+    internal class PositionInfo
+    {
+        public uint Track { get; internal set; }
+        public string TrackDuration { get; internal set; }
+        public string TrackMetadata { get; internal set; }
+        public string TrackUri { get; internal set; }
+        public string RelativeTime { get; internal set; }
+        public string AbsoluteTime { get; internal set; }
+        public int RelativeCount { get; internal set; }
+        public int AbsoluteCount { get; internal set; }
+    }
+
+    internal class MediaInfo
+    {
+        public uint NumberOfTracks { get; internal set; }
+        public string MediaDuration { get; internal set; }
+        public string CurrentUri { get; internal set; }
+        public string CurrentUriMetadata { get; internal set; }
+        public string NextUri { get; internal set; }
+        public string NextUriMetadata { get; internal set; }
+        public string PlayMedium { get; internal set; }
+        public string RecordMedium { get; internal set; }
+        public string WriteStatus { get; internal set; }
     }
 }
